When fresh market prices arrive in the adjusted prices pane, the list forgets how the user had arranged it. It goes back to sorting by type, resizes every column and does not put the selection or scroll position back, and text still in the search box may stop filtering. Anyone watching a few items must find them again after each refresh. A refresh should keep the sort order, column widths, selection, place in the list and search, even if the list is briefly empty in between. The first load should look as it does today, and column filters should still be cleared.

SetRoots is where every replacement list lands, and it treats each arrival as if it were the first. It clears column filtering, hands the new objects to modelListView, sorts by olvTypeColumn ascending and calls AutoResizeColumns. That is a sensible opening state, but the header comment says the pane has a button that downloads fresh prices, so later arrivals are a normal part of using it. On those, the same steps undo whatever the user did to the list.

The sort loss is certain from the lines themselves: the column and direction are literal arguments, so a user's own choice never survives. The same goes for widths, since AutoResizeColumns runs every time. Selection and scroll position are simply never considered. SetObjects gets a new list, very probably holding new MarketPriceModel instances, so the control has no reliable way of matching old rows to new ones.

The search box is the subtler case. SearchBox_TextChanged puts its filter in ModelFilter, and ResetColumnFiltering most likely rebuilds that same property from the column choices alone. Then the box still shows its text while the list shows every type. Reapplying the search filter straight after the reset is right either way: if the reset leaves ModelFilter alone, an equivalent filter merely replaces it.

To match rows across lists I need an identity that outlives the instances. TypeId is the natural one for a price per type, and its string form avoids any assumption about the numeric type behind it. Holding on to the old model objects and looking them up would only work if the model defined equality by type, which I would have to check and would rather not depend on.

I consider calling the control's own state-preserving overload of SetObjects and leaving it there. As far as I know it keeps selection by comparing objects, so it meets the same problem with new instances, and it would not undo the explicit sort and resize that follow. Saving and restoring the control's whole column state is also heavier than needed: the control already keeps its widths if nobody resizes them, and it exposes its current sort column and order.

The awkward case is an empty list between two full ones. The presenter may well clear the list while it downloads. If I captured the view only from the list being replaced, the empty step would produce an empty capture and the user's place would be gone by the time prices return. So I capture only when the outgoing list has rows, and hold the result in _pendingView until a list with rows arrives to use it.

The opening state has to be tied to rows too, not to the first call. The binding in BindModel probably delivers an empty or null list before any prices exist, and if that counted as the first load, the real first load would skip its default sort and sizing. _viewEstablished therefore turns true only once a list with rows has been shown. Until then every list, empty or not, gets the type sort and automatic widths as now. The Count pattern also treats null as having no rows, so a null list still reaches SetObjects as it does today.

For the sort, I read PrimarySortColumn and PrimarySortOrder before touching the objects, in case loading alters them. A null column means the list has no sort at that moment, and in that case I leave it unsorted and do not impose the type column. Because the sort is read on each arrival and not stored with the captured position, a header click made while the list is empty still counts.

Take a user who sorts by another column descending, selects the row with TypeId 34 and widens a column. Under the present lines the next list comes back sorted by olvTypeColumn ascending with all widths recalculated, and nothing selects 34. Under the new lines the same column and direction are passed to Sort, AutoResizeColumns is skipped because _viewEstablished is true, and the new model whose key is "34" ends up in the list given to SelectedObjects.

Now put an empty list in the middle of that. The first call captures "34" and shows nothing; hasRows is false, so the capture stays in _pendingView. On the second call the outgoing list has no rows, so nothing overwrites it, and the incoming rows are matched against "34". If type 34 is absent from the new prices, the loop finds no match and the selection is empty, which is the honest result.

Scrolling needs one exception. Anchoring on the type in the top row works when the user has scrolled into the list, but if the list sits at its very top and is sorted by price, the type in row 0 may fall to row 40, and following it would scroll the user away from the top for no reason. So I record the top type only when its index is greater than zero. If the anchor is gone or hidden by the search, IndexOf gives no usable index and I leave the scroll position to the control.

Focus travels along with selection, because keyboard movement starts from the focused row, and a selection restored without focus would make the arrow keys jump. I set the top row last, so that nothing done for selection or focus can move it afterwards. All of this has to follow the filter and the sort, since row indexes mean nothing before those settle.

The cost of keeping widths is that a much longer price could be cut short in a column sized for the earlier values. I accept that, because the user can widen it and the width will now stay. Column filter choices are still cleared on purpose: they are picked from the values in the old list, and those may not exist among the new ones. The pane's constructor and the FacilityList property keep their shape, so IndustryWorkspace, which builds the pane from its presenter, is unaffected.

A test should drive FacilityList with distinct instances sharing the same TypeId values, because reusing instances would hide the matching problem. It should pin down that the first list with rows is sorted by type even after an empty one, that a chosen sort, width and selection survive both a direct replacement and a full, empty, full sequence, that search text still filters the new rows, and that a list at the top stays there when its first type moves. Scroll checks need a real window handle, so those are probably best done by hand.

@@ -2,7 +2,8 @@
  * Shows market price models in a dockable pane as a list you can filter and sort, along with the
  * time the price data was last updated, its expiry time, and a button that downloads fresh prices.
  * The constructor binds to the view model that the presenter supplies. When the view model's list
- * is replaced, the whole list view reloads; when its per-row event fires, only that row is
+ * is replaced, the whole list view reloads but keeps the user's sort, column widths, selection,
+ * search and place in the list; when its per-row event fires, only that row is
  * redrawn. The type column's image getter looks up row icons only when a row is drawn, keeps them
  * in the view model's image list, and passes any type it can't resolve to the presenter for a
  * background download. The search box filters rows by substring, and Escape clears it.
@@ -27,6 +28,16 @@
         /// FacilityList.
         /// </summary>
         private List<MarketPriceModel> _modelList = null!;
+        /// <summary>
+        /// False until a list with rows has been shown. Up to then every list gets the default sort
+        /// and automatic column widths; afterwards both belong to the user.
+        /// </summary>
+        private bool _viewEstablished;
+        /// <summary>
+        /// The user's place in the last list that had rows, held until the next list with rows
+        /// arrives. An empty list in between leaves it waiting.
+        /// </summary>
+        private ListPosition? _pendingView;
 
         /// <summary>
         /// Reading the list view's Handle creates its native window, so the dark theme has a window
@@ -127,7 +138,16 @@
 
         private void SearchBox_TextChanged(object? sender, EventArgs e)
         {
-            // A new substring filter is built on every text change and replaces the previous one.
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Filters the rows by the current search text. Also used when a new list is loaded, since
+        /// resetting the column filters can drop the search filter.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            // A new substring filter is built on every call and replaces the previous one.
             var textMatchFilter = TextMatchFilter.Contains(modelListView, searchBox.Text);
             modelListView.ModelFilter = textMatchFilter;
         }
@@ -154,7 +174,7 @@
             this.modelListView.Bind(nameof(modelListView.SmallImageList), vm, nameof(vm.SmallIcons), true);
 
             // FacilityList is the target for the view model's ModelList, so each new list goes
-            // through SetRoots.
+            // through SetRoots, including an empty one set before or between downloads.
             this.Bind(nameof(FacilityList), vm, nameof(vm.ModelList), true);
             vm.ModelUpdated += Vm_FacilityUpdated;
 
@@ -189,22 +209,109 @@
         }
 
         /// <summary>
-        /// Clears column filters before loading the new objects, then sorts by type and resizes
-        /// columns to the new content, with layout suspended throughout.
+        /// Clears column filters before loading the new objects, with layout suspended throughout.
+        /// Lists up to and including the first one with rows are sorted by type and have their
+        /// columns sized to the content. Later lists keep the user's sort, column widths, search,
+        /// selection and scroll position.
         /// </summary>
         private void SetRoots(List<MarketPriceModel> models)
         {
+            bool hadRows = _modelList is { Count: > 0 };
+            bool hasRows = models is { Count: > 0 };
+
+            // Only a list with rows has a place worth keeping; replacing an empty list must not
+            // overwrite the position captured before it.
+            if (hadRows)
+                _pendingView = CapturePosition();
+
+            // Read before the objects change. The column is null when the list is unsorted.
+            OLVColumn? sortColumn = _viewEstablished ? modelListView.PrimarySortColumn : olvTypeColumn;
+            SortOrder sortOrder = _viewEstablished ? modelListView.PrimarySortOrder : SortOrder.Ascending;
+
             modelListView.SuspendLayout();
 
             _modelList = models;
 
             modelListView.ResetColumnFiltering();
+            if (!string.IsNullOrEmpty(searchBox.Text))
+                ApplySearchFilter();
             modelListView.SetObjects(models);
 
-            modelListView.Sort(olvTypeColumn, SortOrder.Ascending);
-            modelListView.AutoResizeColumns();
+            if (sortColumn is not null)
+                modelListView.Sort(sortColumn, sortOrder);
+            if (!_viewEstablished)
+                modelListView.AutoResizeColumns();
+
+            if (hasRows)
+            {
+                _viewEstablished = true;
+                if (_pendingView is not null)
+                {
+                    RestorePosition(models!, _pendingView);
+                    _pendingView = null;
+                }
+            }
 
             modelListView.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Records the selected, focused and topmost rows by type, because a new list may hold new
+        /// model instances for the same types.
+        /// </summary>
+        private ListPosition CapturePosition()
+        {
+            var position = new ListPosition();
+
+            foreach (object rowObject in modelListView.SelectedObjects)
+            {
+                if (rowObject is MarketPriceModel selectedModel)
+                    position.SelectedTypes.Add(TypeKey(selectedModel));
+            }
+
+            if (modelListView.FocusedObject is MarketPriceModel focusedModel)
+                position.FocusedType = TypeKey(focusedModel);
+
+            // A list that isn't scrolled should stay at the top, not follow its first row to
+            // wherever the new prices sort it.
+            int topIndex = modelListView.TopItemIndex;
+            if (topIndex > 0 && modelListView.GetModelObject(topIndex) is MarketPriceModel topModel)
+                position.TopType = TypeKey(topModel);
+
+            return position;
+        }
+
+        /// <summary>
+        /// Finds the recorded types among the new models. Types that are gone or filtered out are
+        /// skipped. Must run after filtering and sorting, when the row indexes are final.
+        /// </summary>
+        private void RestorePosition(List<MarketPriceModel> models, ListPosition position)
+        {
+            var selected = new List<MarketPriceModel>();
+            MarketPriceModel? focused = null;
+            MarketPriceModel? top = null;
+
+            foreach (MarketPriceModel model in models)
+            {
+                string key = TypeKey(model);
+                if (position.SelectedTypes.Contains(key)) selected.Add(model);
+                if (key == position.FocusedType) focused = model;
+                if (key == position.TopType) top = model;
+            }
+
+            modelListView.SelectedObjects = selected;
+            if (focused is not null)
+                modelListView.FocusedObject = focused;
+
+            // Scrolling comes last so that nothing above can move the list again.
+            int topIndex = top is null ? -1 : modelListView.IndexOf(top);
+            if (topIndex >= 0)
+                modelListView.TopItemIndex = topIndex;
+        }
+
+        private static string TypeKey(MarketPriceModel model)
+        {
+            return model.TypeId.ToString();
         }
 
         /// <summary>
@@ -241,5 +348,18 @@
         /// </summary>
         private static readonly string IconTypesPath = AppState.Get.DataFolder + "Media/Types/";
 
+        /// <summary>
+        /// The user's place in the list, held as type keys rather than models or row indexes.
+        /// </summary>
+        private sealed class ListPosition
+        {
+            public HashSet<string> SelectedTypes { get; } = new HashSet<string>();
+            public string? FocusedType { get; set; }
+            /// <summary>
+            /// Type shown in the top visible row; null when the list wasn't scrolled.
+            /// </summary>
+            public string? TopType { get; set; }
+        }
+
     }
 }
